A layer carries Hidden and LineType settings, but the path built for it ignores both: every layer comes out visible, with a continuous stroke at one fixed thickness. Let the layer's path honour those two settings, and let callers choose the stroke thickness per layer, so overlapping layers can be told apart or switched off. Layers whose settings are untouched must look as they do today.

CADLayerInfo declares LineType and Hidden next to the colour and name, so it looks as though a caller can describe how a layer should be shown. The LayerPath getter takes no notice of them. It assigns the stroke brush, sets StrokeThickness to the literal 0.7 and returns the path. A caller who sets Hidden to true or LineType to DashLine gets the same visible, continuous outline as before, and the only way to alter the thickness is to patch the path after every read.

I want the getter itself to apply these settings, because it is where the layer's description becomes something WPF can draw. Applying them while shapes are being added would be the wrong moment: a caller will probably adjust a layer after the import, and each read of LayerPath builds a new path anyway, so reading the values there picks up the latest choice. The thickness becomes a public field on the layer with 0.7 as its initial value, in keeping with the fields around it. For a hidden layer I still return a path, with Visibility set to Collapsed, instead of returning null. Callers that add the result to a panel then need no special case, and the path keeps its geometry if someone makes it visible again.

WPF measures StrokeDashArray in multiples of the stroke thickness, not in drawing units. With a dash of 6 and a gap of 4, the default thickness gives dashes of 4.2 units separated by 2.8. A layer set to thickness 2 gets 12 and 8. I accept that scaling, since a thick line with tiny dashes would read as continuous. Fixed lengths would mean dividing by the thickness, which breaks down at zero.

Take a layer with LineType set to DashLine and Hidden false: today its path has thickness 0.7 and no dash array; afterwards it has thickness 0.7 and the array 6, 4. Take another with Hidden true and thickness 2: today it is visible at 0.7; afterwards it is collapsed and its StrokeThickness is 2. A layer nobody has touched keeps 0.7, no dash array and its default visibility, provided the unset LineType is not DashLine, which is probably so but worth confirming.

The limit to document is that a path already handed out does not follow later changes to these settings; the caller has to read LayerPath again, so the summary on the property should say so. Locked and LayerStatus stay out of this, as neither plainly describes appearance. Tests should pin the untouched layer first, then the dash array for DashLine, its absence for any other line type, the collapsed state for Hidden, and a custom thickness appearing on the next read. They need an STA thread because they create WPF shapes.

@@ -92,6 +92,16 @@
             public System.Windows.Media.Color LayerColor;
             public string LayerName;
             public LineType LineType;
+            /// <summary>
+            /// Thickness of the stroke that LayerPath draws this layer's shapes with.
+            /// </summary>
+            public double StrokeThickness = 0.7;
+            /// <summary>
+            /// Dash and gap of a DashLine layer, in multiples of StrokeThickness as WPF expects, so
+            /// the pattern grows with the line.
+            /// </summary>
+            private const double DASHLENGTH = 6;
+            private const double DASHGAP = 4;
             public bool Hidden;
             public bool Locked;
             public bool LayerStatus;
@@ -106,8 +116,9 @@
             }
 
             /// <summary>
-            /// Each read builds a new Path over LayerGeometries; the layer's ID, status and flags
-            /// stay as AddToLayer set them.
+            /// Each read builds a new Path over LayerGeometries, using the layer's current
+            /// StrokeThickness, LineType and Hidden values; a Path read earlier does not follow
+            /// later changes to them. The layer's own fields are not changed by reading.
             /// </summary>
             public System.Windows.Shapes.Path LayerPath
             {
@@ -121,7 +132,20 @@
                      path.Data = LayerGeometries;
 
                      path.Stroke = solidBrush ;
-                     path.StrokeThickness = 0.7;
+                     path.StrokeThickness = StrokeThickness;
+
+                     // Every line type other than DashLine is drawn as a continuous line.
+                     if (LineType == LineType.DashLine)
+                     {
+                         path.StrokeDashArray = new DoubleCollection { DASHLENGTH, DASHGAP };
+                     }
+
+                     // A hidden layer still returns its Path, so callers can add it as usual; it
+                     // just takes no space and draws nothing.
+                     if (Hidden)
+                     {
+                         path.Visibility = System.Windows.Visibility.Collapsed;
+                     }
                      return path;
                  }
             }
